Every popup branch in PassivePopUpMessage repeats the same ten-line pattern: draw the popup, then on the first pass send a notification. The notification restates the title and the text by hand. There are fourteen copies across the streak, upcoming-insight and new-stage switches. This makes the switches hard to read. It also leaves room for the notification title to drift from the popup title, even though dismissal depends on that title.

I want one place that owns "show this popup and notify once". Each case should then only name its title and text. Behaviour must not change: the same popups, the same notifications, the same first-pass timing.

Today each case in NumberOfConsecutiveDays, DisplayForUpcomingInsight and DisplayForNewStage does the same two things. First it calls CreatePopup with a title and MCP.Text of some PopupStrings entry. Then, inside if(firstFrame), it starts MCP.SendSingleUserNotification. That call takes the username twice, the same title literal again, MCP.Text of the same PopupStrings entry again, and "0". The only things that vary between the fourteen cases are the title and the PopupStrings member. Everything else is copied.

The repetition matters for more than looks. CreatePopup decides which state to close by matching the title string: "Upcoming Insight!", "New Stage!", and everything else goes to consecutiveDaysPopped. The notification repeats that title as a separate literal. If someone edits one copy and not the other, the popup and the notification disagree and nothing catches it. The same goes for the text, since the PopupStrings member is written twice per case. Three of the streak cases and one upcoming case even split the CreatePopup call over two lines, while the rest use one line. The copies have already started to drift in form.

I plan a single private method, ShowPopupAndNotify, that takes the title and the text. It calls CreatePopup(title, text). Then, if firstFrame is still true, it starts the coroutine with MCP.userInfo.username twice, the same title, the same text and "0". Each case body shrinks to one call naming its title and its MCP.Text(PopupStrings.…) value, followed by the existing break. The default branches stay as they are, and so do the switch keys and the day checks that lead into them.

The order inside the helper is the one detail I have to keep exactly. CreatePopup runs first, and when DoPopUpBox reports a dismissal it sets firstFrame to false. The existing code checks firstFrame after that call. So a popup dismissed in the very first DoGUI pass sends no notification. If the helper checked firstFrame before drawing, that case would start sending a notification it does not send today. Keeping CreatePopup first preserves this. I note it in the helper's summary so nobody "tidies" the order later.

One small difference is how often MCP.Text runs. Today, on the first pass, each case evaluates MCP.Text of its PopupStrings entry twice, once for the popup and once for the notification. With the helper the text is computed once and passed to both. MCP.Text is probably a plain lookup of a localised string, so both calls return the same string and nothing observable changes. The notification gets exactly the text the popup shows, which is the intent anyway. On later passes MCP.Text is called once per pass, as now.

Take a user with a streak of 5 on a day that is neither day 28 nor day 1 of a 30-day block. Today the upcoming and new-stage blocks close their states, and NumberOfConsecutiveDays takes case 5. It draws "5 Days!" with ConsecutiveFive, and in the first pass it sends one notification titled "5 Days!" with the same text. With the helper, case 5 calls ShowPopupAndNotify("5 Days!", MCP.Text(PopupStrings.ConsecutiveFive)). In the first pass it draws the same box and sends the same notification. In later passes firstFrame is false, so it only draws. When the box is dismissed, CreatePopup falls to default and closes consecutiveDaysPopped, exactly as before.

Now take day 58. currentZingDay % 30 is 28, so CheckForUpcomingInsight is true. 58 / 30 is 1, so DisplayForUpcomingInsight takes case 1. Today that case draws "Upcoming Insight!" with UpcomingTwo and, in the first pass, sends a notification with those two values. After the change, case 1 calls the helper with the same pair and gives the same result. Dismissal still matches the "Upcoming Insight!" case in CreatePopup and closes upcomingPopped.

I considered a lookup table, such as an array indexed by stage, to collapse the switches further. I am not doing it. The type of the PopupStrings members is not declared in this class, so I would be guessing at the element type. Building an array of MCP.Text results would also evaluate every string on every pass instead of only the needed one. The switches are also not alike. DisplayForUpcomingInsight starts at stage 0. DisplayForNewStage starts at stage 1. NumberOfConsecutiveDays keys on 2, 5 and 10 with different titles. Each default closes a different state. A table would need per-switch bounds and offsets, which hides more than it saves. With the helper in place, the switches read as plain mappings from key to title and text, and that is clear enough.

I also considered moving the notification into CreatePopup itself. CreatePopup is the drawing-and-dismissal routine, and it is already the natural home of the title-to-state mapping. Adding a network side effect there would mix two concerns in a method called every pass. It would also force any future popup that should not notify, such as the empty birthday path, to work around it. A separate helper keeps CreatePopup a pure draw-and-close routine and puts the "notify once" rule in one named place.

Nothing outside this class changes. ShowPopupAndNotify is private. Start, DoGUI, AllPopupsClosed, OtherPopupOpen and CreatePopup keep their signatures and bodies. The scene setup only adds the component to the camera, and the hand-off to Main_Screen in DoGUI is untouched. The firstFrame field comment still holds: notifications go out once during the first pass, while the popup is redrawn every pass.

None of the early-outs change. currentStreak of -1 on a non-new day still hits default in NumberOfConsecutiveDays, although on such days the component is disabled in Start anyway. Stage 0 in DisplayForNewStage, on day 1, still has no case and closes newStagePopped. Stage 6 and above in either stage switch still closes its state. A streak of 3 still closes consecutiveDaysPopped. The helper is reached only from the fourteen existing cases, so no new path can send a notification.

A test should pin the first-pass rule for every case. For each of the fourteen key values, the first DoGUI pass should draw the popup and start exactly one notification. The notification's title and text should equal the popup's. A second pass should draw again and start no notification. A pass in which the box is dismissed on the very first frame should close the matching state and start no notification. That last check guards the ordering inside the helper. It is also worth checking that dismissing each title closes the right state, since the helper now feeds the same string to both CreatePopup and the notification.

The overall shape: one new private method placed before CheckForClientBirthday, and every duplicated case body replaced by a single call to it. Across the three switches this removes well over a hundred lines of copies. It also guarantees that each notification carries the title and text of the popup it belongs to.

@@ -170,6 +170,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the popup and, during the first DoGUI pass only, sends the same title and text to the
+	/// user as a notification. The popup is drawn first, so a dismissal in that pass clears
+	/// firstFrame and sends no notification.
+	/// </summary>
+	private void ShowPopupAndNotify(string title, string text)
+	{
+		CreatePopup(title, text);
+		if(firstFrame)
+		{ 
+			StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
+				MCP.userInfo.username,
+				title,
+				text, "0"));
+		}
+	}
+	
 	private bool CheckForClientBirthday()
 	{
 		return false;
@@ -184,39 +201,15 @@
 		switch(currentStreak)
 		{
 		case 2:
-			CreatePopup("Welcome Back!", 
-						MCP.Text(PopupStrings.ConsecutiveTwo));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"Welcome Back!",
-					MCP.Text(PopupStrings.ConsecutiveTwo), "0"));
-			}
+			ShowPopupAndNotify("Welcome Back!", MCP.Text(PopupStrings.ConsecutiveTwo));
 			break;
 			
 		case 5:
-			CreatePopup("5 Days!", 
-						MCP.Text(PopupStrings.ConsecutiveFive));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"5 Days!",
-					MCP.Text(PopupStrings.ConsecutiveFive), "0"));
-			}
+			ShowPopupAndNotify("5 Days!", MCP.Text(PopupStrings.ConsecutiveFive));
 			break;
 			
 		case 10:
-			CreatePopup("10 Days!", 
-						MCP.Text(PopupStrings.ConsecutiveTen));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"10 Days!",
-					MCP.Text(PopupStrings.ConsecutiveTen), "0"));
-			}
+			ShowPopupAndNotify("10 Days!", MCP.Text(PopupStrings.ConsecutiveTen));
 			break;
 			
 		default:
@@ -266,70 +259,27 @@
 		switch(stage)
 		{
 		case 0:
-			CreatePopup("Upcoming Insight!", 
-						MCP.Text(PopupStrings.UpcomingOne));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"Upcoming Insight!",
-					MCP.Text(PopupStrings.UpcomingOne), "0"));
-			}
+			ShowPopupAndNotify("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingOne));
 			break;
 			
 		case 1:
-			CreatePopup("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingTwo));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"Upcoming Insight!",
-					MCP.Text(PopupStrings.UpcomingTwo), "0"));
-			}
+			ShowPopupAndNotify("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingTwo));
 			break;
 			
 		case 2:
-			CreatePopup("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingThree));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"Upcoming Insight!",
-					MCP.Text(PopupStrings.UpcomingThree), "0"));
-			}
+			ShowPopupAndNotify("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingThree));
 			break;
 			
 		case 3:
-			CreatePopup("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingFour));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"Upcoming Insight!",
-					MCP.Text(PopupStrings.UpcomingFour), "0"));
-			}
+			ShowPopupAndNotify("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingFour));
 			break;
 			
 		case 4:
-			CreatePopup("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingFive));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"Upcoming Insight!",
-					MCP.Text(PopupStrings.UpcomingFive), "0"));
-			}
+			ShowPopupAndNotify("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingFive));
 			break;
 			
 		case 5:
-			CreatePopup("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingSix));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"Upcoming Insight!",
-					MCP.Text(PopupStrings.UpcomingSix), "0"));
-			}
+			ShowPopupAndNotify("Upcoming Insight!", MCP.Text(PopupStrings.UpcomingSix));
 			break;
 			
 		default:
@@ -349,58 +299,23 @@
 		switch(stage)
 		{
 		case 1:
-			CreatePopup("New Stage!", MCP.Text(PopupStrings.StartTwo));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"New Stage!",
-					MCP.Text(PopupStrings.StartTwo), "0"));
-			}
+			ShowPopupAndNotify("New Stage!", MCP.Text(PopupStrings.StartTwo));
 			break;
 			
 		case 2:
-			CreatePopup("New Stage!", MCP.Text(PopupStrings.StartThree));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"New Stage!",
-					MCP.Text(PopupStrings.StartThree), "0"));
-			}
+			ShowPopupAndNotify("New Stage!", MCP.Text(PopupStrings.StartThree));
 			break;
 			
 		case 3:
-			CreatePopup("New Stage!", MCP.Text(PopupStrings.StartFour));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"New Stage!",
-					MCP.Text(PopupStrings.StartFour), "0"));
-			}
+			ShowPopupAndNotify("New Stage!", MCP.Text(PopupStrings.StartFour));
 			break;
 			
 		case 4:
-			CreatePopup("New Stage!", MCP.Text(PopupStrings.StartFive));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"New Stage!",
-					MCP.Text(PopupStrings.StartFive), "0"));
-			}
+			ShowPopupAndNotify("New Stage!", MCP.Text(PopupStrings.StartFive));
 			break;
 			
 		case 5:
-			CreatePopup("New Stage!", MCP.Text(PopupStrings.StartSix));
-			if(firstFrame)
-			{ 
-				StartCoroutine(MCP.SendSingleUserNotification(MCP.userInfo.username,
-					MCP.userInfo.username,
-					"New Stage!",
-					MCP.Text(PopupStrings.StartSix), "0"));
-			}
+			ShowPopupAndNotify("New Stage!", MCP.Text(PopupStrings.StartSix));
 			break;
 			
 		default:
